When a request fails, the error page shows the message, the method that threw and the application version, but the user has no easy way to pass these details on. They end up retyping them or sending a screenshot. The page already has an e-mail label that is never filled in. An operator should be able to set a support address with a new `SupportEMail` application setting. When it is set, the page should offer a link that opens a mail to that address with the error details already written in. When it is not set, the page should look exactly as it does now.

On the first request, Page_Load reads the current error from HttpContext and fills the labels. LabelException gets the HTML-encoded message, and LabelApplication gets the application path and the version string. LabelTargetSite gets the method that threw, and LabelMessageText gets the inner exception's message when there is one. LabelEMail is declared next to these labels but nothing in the code-behind ever sets it. The only action offered is the restart button, which clears and abandons the session. So the details a support person would need are shown on screen but cannot be passed on in a usable form.

I want the page to produce a prepared report. The natural home for it is LabelEMail: its name says what it is for, and it is already part of the page. The target address must not be written into the code. The page already reads configuration through unit_aspnetFunctions.GetApplicationSetting, as it does for "StyleSheet", so I read a new "SupportEMail" setting the same way. I do not know for certain whether that helper returns a string or an object. Wrapping the call in Convert.ToString works either way and turns a missing value into an empty string or null, which String.IsNullOrEmpty then catches.

When no address is configured I leave LabelEMail untouched instead of hiding it or blanking it. The markup probably gives it some design-time text, and an installation without the new setting should render exactly as it does today. Only when an address is present do I replace the label's text with an anchor.

The report text gets its own method, BuildErrorReport. It repeats what the labels show: the message, the target site, the inner message if there is one, the application path and the version string. It also adds a timestamp in the universal sortable format, so support can match the report against server logs. I keep the same "Error Message: ", "TargetSite " and "Message Text: " prefixes that the labels use, so the mail reads like the page.

One option would be to read the finished label texts back. I do not do that, because LabelException and LabelMessageText hold HTML-encoded text, and encoding it a second time for a URL would leave entities like &lt; in the mail body. Building from oEx directly gives plain text. oEx.TargetSite.ToString() is already called a line earlier, so calling it again adds no new way to fail.

Turning the report into a link is a separate method, BuildMailLink. The subject and body go through Uri.EscapeDataString, so line breaks become %0D%0A and characters like &, ? and # cannot end the query early. The address itself is put in the href with HttpUtility.HtmlAttributeEncode, and in the visible text with HttpUtility.HtmlEncode. The separator between subject and body is written as &amp; because the link sits inside HTML. A Label renders its Text without encoding, so the anchor reaches the browser as markup.

Mail clients and browsers cut off or refuse very long mailto URLs, and Uri.EscapeDataString on older frameworks has an input limit of its own. I therefore cut the report to a fixed length before escaping it. A constant next to the control fields, MaxReportLength at 1500 characters, keeps that limit in one visible place. The report holds messages and a method signature, not a stack trace, so 1500 characters covers the normal case. A truncated body is still useful, while a link that does not open is not.

Take an example where the thrown exception's message is "Object reference not set to an instance of an object." and there is no inner exception. Today LabelEMail shows whatever the markup gives it. With "SupportEMail" unset, that stays the same. With it set, the label becomes a link. Its body starts with "Error Message%3A%20Object%20reference%20not%20set..." and carries the target site, the path, the version and the time on separate lines, and its subject starts with "Error in " followed by the version string. Now take a message that is several thousand characters long, such as a long SQL statement echoed into the error. Today it only makes the label long. With the change, the labels are unchanged, but the mail body holds the first 1500 characters of the report.

The header comment describes what Page_Load fills in, so I extend it to mention the link and the setting that enables it. Nothing else in the file depends on LabelEMail, and the restart handler is unaffected. A test should check three things. First, with the setting empty, LabelEMail keeps its markup text. Second, with an address set, the label holds an anchor whose href starts with "mailto:" followed by that address, whose body decodes back to the report, and in which a message containing "&" or a line break survives. Third, a report longer than MaxReportLength is cut to exactly that many characters before encoding.

@@ -3,8 +3,9 @@
  * the first request, Page_Load registers the configured stylesheet script and writes a paragraph
  * with a background image. It then fills the labels with the HTML-encoded error message, the
  * application path and version, the method that threw, and the inner exception's message when
- * there is one. ButtonRestart_Click empties and abandons the session and sends the user to
- * Default.aspx.
+ * there is one. When the SupportEMail application setting holds an address, LabelEMail shows a
+ * link that opens a mail to it with those details filled in. ButtonRestart_Click empties and
+ * abandons the session and sends the user to Default.aspx.
  */
 using System;
 using System.Web;
@@ -26,6 +27,9 @@
         protected System.Web.UI.WebControls.Label LabelMessageText;
         protected System.Web.UI.WebControls.Label LabelTargetSite;
         protected System.Web.UI.WebControls.Button ButtonRestart;
+
+        // Mail clients refuse or cut very long mailto links, so the report body is kept short.
+        private const int MaxReportLength = 1500;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,6 +54,14 @@
                 
                 LabelApplication.Text = Application["ApplicationPath"].ToString() + Environment.NewLine + Application["VersionString"].ToString();
                 this.LabelTargetSite.Text = "TargetSite " + oEx.TargetSite.ToString();
+
+                // Offer a prefilled mail to the configured support address. Without one the
+                // label keeps the text it has in the markup.
+                string SupportEMail = Convert.ToString(unit_aspnetFunctions.GetApplicationSetting("SupportEMail"));
+                if (!String.IsNullOrEmpty(SupportEMail))
+                {
+                    this.LabelEMail.Text = BuildMailLink(SupportEMail, BuildErrorReport(oEx));
+                }
                 if (oEx.InnerException != null)
                 {
                     this.LabelMessageText.Text = "Message Text: " + HttpUtility.HtmlEncode(oEx.InnerException.Message);
@@ -68,6 +80,34 @@
         {
 
         }
+        // Plain text report of the error; the labels hold HTML-encoded text, so it is built from
+        // the exception itself.
+        private string BuildErrorReport(Exception oEx)
+        {
+            StringBuilder Report = new StringBuilder();
+            Report.Append("Error Message: " + oEx.Message + Environment.NewLine);
+            Report.Append("TargetSite " + oEx.TargetSite.ToString() + Environment.NewLine);
+            if (oEx.InnerException != null)
+            {
+                Report.Append("Message Text: " + oEx.InnerException.Message + Environment.NewLine);
+            }
+            Report.Append(Application["ApplicationPath"].ToString() + Environment.NewLine);
+            Report.Append(Application["VersionString"].ToString() + Environment.NewLine);
+            Report.Append("Time: " + DateTime.Now.ToString("u"));
+            return Report.ToString();
+        }
+        private string BuildMailLink(string SupportEMail, string Report)
+        {
+            if (Report.Length > MaxReportLength)
+            {
+                Report = Report.Substring(0, MaxReportLength);
+            }
+            string Subject = "Error in " + Application["VersionString"].ToString();
+            return "<a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(SupportEMail)
+                + "?subject=" + Uri.EscapeDataString(Subject)
+                + "&amp;body=" + Uri.EscapeDataString(Report) + "\">"
+                + "Send the error details to " + HttpUtility.HtmlEncode(SupportEMail) + "</a>";
+        }
         protected void ButtonRestart_Click(object sender, EventArgs e)
         {
             Session.Clear();
